Print accepts a list of default printer addresses but never uses it. If the main printer is switched off, the receipt is lost even when the caller supplied alternatives. Those addresses should serve as fallbacks, tried in the order given after the main one, until a printer answers. An address that cannot be parsed, the main one included, should not stop the others from being tried. A receipt that breaks off midway must not be started again elsewhere. Callers also need to find out which printer was used. Calls without fallbacks should return what they return today.

Print takes three arguments: the content, an ip string and an optional defaultIP list. The address handling only looks at ip. It calls IPAddress.Parse on it, passes the result to Connect, and goes on if the returned value is false, which in this class means connected. The list is accepted and then ignored, so a caller who supplies alternatives gets the same outcome as one who supplies none. That is the gap I want to close.

The signature already offers the input I need, so I keep it exactly as it is. That matters because EPSONTMm30Printer derives from POSPrinter and also implements IPOSPrinter, and that interface probably gets its Print from this inherited method. An extra parameter, even an optional one, would stop the method from matching an interface member of the present shape. Giving meaning to the existing parameter avoids that risk.

I split the work into two private steps. One builds the ordered list of addresses, with ip first and the defaultIP entries after it. The other walks that list and stops at the first address where Connect reports success. Doing both inside Print would nest two more loops around code that already has its own try block and connection check. With the split, the body of Print changes only where it obtains its connection, and the existing offlineConnectToPrinter check can stay.

Parsing needs a different approach. Today a bad ip makes IPAddress.Parse throw, and the catch in Print turns that into false. If I kept Parse, one mistyped entry would prevent every later address from being tried. TryParse lets me leave out the bad entry and carry on. A null string is treated the same way, since TryParse returns false for it. If nothing in the list is usable, there is nothing to connect to and Print still returns false.

I also drop repeated addresses. It would be natural for a shared fallback list to contain the main printer too, and trying a dead printer twice only makes the cashier wait longer. The comparison is made on the parsed IPAddress values, which compare by address, so two spellings that parse to the same address count as one. The number of attempts is therefore at most the number of distinct usable addresses. The total wait does grow with the list, which is the price of having fallbacks, and a caller who passes no list does not pay it.

Trying several addresses in one call makes a small flaw in Connect more important. When an exception lands in its catch, a refused connection for instance, the method marks the printer offline but leaves the socket open. The next attempt would then overwrite clientSocket and leave the failed socket for the finalizer. I close it in that catch, with a null-conditional call because the very first socket construction could itself fail. The return value of Connect stays true in that case, so its inverted sense is untouched.

The failure I deliberately do not recover from is one that happens after a connection is made. By then some items may already have reached the paper, and the existing comment in the catch says those bytes are not taken back. Restarting on another printer could leave half a receipt on one device and a full one on another, or open a cash drawer twice. So the fallback ends once a printer has accepted the connection, and a later exception gives false as it does now. I extend that comment so nobody adds a retry there without seeing the reason.

Once a receipt can come out of a different printer, a plain true is not enough for the caller. Staff have to know where to pick the paper up. I add a read-only property, LastPrinterAddress, holding the address the latest Print call connected to. Print clears it on entry, so a failed call cannot show the address from an earlier one. If the job breaks off midway the property keeps its value while Print returns false, which tells the caller which device holds the partial receipt.

Take ip "127.0.0.1" with nothing listening on the default port, and defaultIP holding "127.0.0.2" where a listener does accept. Under the present lines Connect returns true for the first address, meaning offline, and Print returns false without looking at the second. Under the new lines the first attempt fails, the second connects, the content goes to that listener, Print returns true and LastPrinterAddress is 127.0.0.2.

Now take ip "kitchen" with the same fallback. At present IPAddress.Parse throws, the catch runs, and the result is false. With the new lines "kitchen" is left out, 127.0.0.2 becomes the only candidate and the receipt prints there. With "kitchen" and no defaultIP, the candidate list is empty and the result is false, as before, with LastPrinterAddress null. The one visible difference for existing callers is for those who already pass defaultIP: some calls that return false today will print and return true.

Several comments have to follow the behaviour. The file header says Print parses one address and calls Connect, and the summary of Connect says Print relies on its inverted result, while the new connecting step becomes the one that does. The remark about a malformed address landing in the catch is no longer true either. I also give Print a summary that states the order of attempts and the rule about broken jobs, because the name defaultIP alone explains neither.

Tests can use local listeners on loopback addresses. They should pin down that a reachable main printer receives the job and the fallback sees no connection, that fallbacks are tried in list order, and that an unparsable entry is passed over. A further case should have an item with null content, which makes the encoding throw after the connection is made, and check that Print returns false and no second listener is contacted. The property should be checked after a success, after a complete failure and after such a broken job.

@@ -1,6 +1,7 @@
 /*
  * Sends formatted receipts to a network printer over raw TCP, opening one connection per Print
- * call. Print parses the address and calls Connect. It then turns each PrinterContent's command
+ * call. Print tries the given address and then the fallback addresses, calling Connect on each
+ * until one answers. It then turns each PrinterContent's command
  * type into a control string through GetCommandContent, writes the command, text and line-feed
  * bytes to the socket, and calls DisConnect. Connect, Print and DisConnect share the clientSocket
  * field, so DisConnect acts on whichever socket the last Connect created.
@@ -32,8 +33,14 @@
     private Socket clientSocket;
 
     /// <summary>
-    /// Returns true when the printer could not be reached and false when connected; Print relies on
-    /// this inverted sense.
+    /// Address of the printer the latest Print call connected to, or null when it reached none. It
+    /// stays set when the job fails midway, since that printer holds the partial receipt.
+    /// </summary>
+    public IPAddress? LastPrinterAddress { get; private set; }
+
+    /// <summary>
+    /// Returns true when the printer could not be reached and false when connected;
+    /// ConnectToFirstAvailable relies on this inverted sense.
     /// </summary>
     public bool Connect(IPAddress ip, int? port = defaultPort)
     {
@@ -61,7 +68,8 @@
         catch
         {
             // Any exception during setup or EndConnect, such as a refused connection, also reports
-            // offline.
+            // offline. The failed socket is closed here because the next attempt replaces it.
+            clientSocket?.Close();
             isOffilne = true;
         }
 
@@ -88,6 +96,49 @@
     }
 
     /// <summary>
+    /// Lists the addresses to try: ip first, then defaultIP in the caller's order. Entries that do
+    /// not parse are left out, and so are repeats, because each dead address costs a connect wait.
+    /// </summary>
+    private List<IPAddress> GetPrinterAddresses(string ip, List<string>? defaultIP)
+    {
+        var candidates = new List<string> { ip };
+        if (defaultIP != null)
+        {
+            candidates.AddRange(defaultIP);
+        }
+
+        var addresses = new List<IPAddress>();
+        foreach (var candidate in candidates)
+        {
+            if (IPAddress.TryParse(candidate, out var address) && !addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Connects to the first address that answers and records it in LastPrinterAddress. Returns
+    /// false when none of them does.
+    /// </summary>
+    private bool ConnectToFirstAvailable(List<IPAddress> addresses)
+    {
+        foreach (var address in addresses)
+        {
+            bool offline = Connect(address);
+            if (!offline)
+            {
+                LastPrinterAddress = address;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Maps a content item's command type to its control string. Normal adds nothing, CenterBold
     /// joins two commands, and any value not listed falls back to cancelling double height and
     /// width.
@@ -158,14 +209,19 @@
         }
     }
 
+    /// <summary>
+    /// Prints on the printer at ip or, when that one cannot be reached, on the first printer in
+    /// defaultIP that can. Once a printer is connected the job stays with it, even if it fails.
+    /// </summary>
     public bool Print(List<PrinterContent> listContent, string ip, List<string>? defaultIP = null)
     {
         bool result = true;
+        LastPrinterAddress = null;
         try
         {
-            // A malformed address throws here and lands in the catch, so Print returns false.
-            IPAddress internalIP = IPAddress.Parse(ip);
-            bool offlineConnectToPrinter = Connect(internalIP);
+            // Malformed addresses are skipped; if no usable one is left, Print returns false.
+            var addresses = GetPrinterAddresses(ip, defaultIP);
+            bool offlineConnectToPrinter = !ConnectToFirstAvailable(addresses);
             if (!offlineConnectToPrinter)
             {
                 foreach (var content in listContent)
@@ -206,7 +262,8 @@
         catch
         {
             // Bytes already sent for earlier items are not taken back; the job just stops at the
-            // failing item.
+            // failing item. It is not restarted on a fallback printer, which could leave a partial
+            // receipt on one device and a full one on another.
             result = false;
             DisConnect();
         }
